The sensor calibration grid has columns for the reference reading and for this system's reading, but both are always hidden, so an operator only ever sees the resulting sensor ratio. When a ratio looks wrong, nothing on screen tells which of the two readings caused it. Let the calling code choose whether these two columns are shown. They must stay hidden unless asked for, so existing screens look the same. The choice should work before the grid is built and also on a grid that already holds results, without losing them.

The grid is laid out with five kinds of information: frequency, standard, reference reading, this system's reading and sensor ratio. At the end of InitializeGrid both reading columns get Visible = false unconditionally, and then the widths are fitted. The summary at the top of the file describes the same fixed behaviour. So the readings have a place in the grid, but no setting of this class brings them on screen.

That matters because the ratio alone is a poor diagnostic. A ratio of 2 can come from readings of 2 and 4 or from 0.002 and 0.004, and the second pair suggests a weak signal or a loose sensor rather than a good calibration. The summary says the list form of FillGrid writes results into the matched row, and I take it that this includes the two readings. If so, the data is already there and only the visibility is missing, though I should confirm that against FillGrid itself.

I want a boolean property on the helper, ShowReadingColumns, next to ExtendParameter, since that is where this class already takes its settings. A constructor argument would be the other natural route, but the program creates the helper with no arguments, and a value fixed at construction could not be changed while a calibration is open. A parameter on InitializeGrid does not fit either, because that method is an override and its signature belongs to the base class.

The default has to be false. With the property untouched, InitializeGrid sets Visible to false on both columns and fits the widths afterwards, exactly as the present lines do, and ClearSelection still follows. If a caller sets the property to true and then builds the grid, both columns come out with Visible = true. Under the present lines the same build gives false for both, and a caller would have to reach into the grid's columns after every rebuild to change that.

Switching on a live grid is the case that needs some thought. Asking callers to run InitializeGrid again would be the simplest rule, but the rebuild starts the rows afresh, so finished results would probably be lost just to reveal two columns. The setter therefore applies the new state directly when the columns exist. It touches only visibility and widths, never a cell value, so readings written while the columns were hidden appear as soon as they are shown.

The setter can also run too early. The helper might be configured before it is given a grid, or before InitializeGrid has added any columns, and indexing the column collection then would throw. I check that DataGrid is set and that its column count is greater than COL_CAL_VALUE, the higher of the two indices involved. With a count of 0 the value is only remembered, and InitializeGrid picks it up later. Setting the value it already has returns at once, so a screen that repeats the same assignment does not trigger another width pass.

Both paths need the same three statements: two visibility assignments and the call to ResizeColumn. I put them in one private method, ApplyReadingColumns, so the order cannot drift apart. Widths have to be fitted after visibility changes, since revealing two columns in a grid fitted without them would probably leave it too wide or cramped. The comments that say the columns are hidden stop being true in every case, so the summary and the note in InitializeGrid need rewording too.

A test should pin down the default first: after InitializeGrid both reading columns are invisible. It should then set the property before the build and expect both visible, and set it before a grid is assigned and expect no exception. The most valuable case fills a row, sets the property to true and then to false, and checks that visibility follows each time while the cell texts stay as they were. Since the setter changes a control, it belongs on the UI thread, like any other grid access.

@@ -1,8 +1,9 @@
   /*
    * Lays out and fills a WinForms grid for sensor calibration, with one row per standard value of
    * each template frequency. Its columns hold the frequency, the standard, the reference reading,
-   * this system's reading and the sensor ratio. InitializeGrid builds the columns and rows and
-   * hides the two reading columns, and ClearGrid blanks the computed cells. The list form of
+   * this system's reading and the sensor ratio. InitializeGrid builds the columns and rows; the
+   * two reading columns are hidden unless ShowReadingColumns is set, which can also be switched
+   * on a filled grid. ClearGrid blanks the computed cells. The list form of
    * FillGrid writes results into the row matched to the frequency and standard being calibrated,
    * using decimal counts from ExtendParameter, which must be set first. The single-value FillGrid
    * and MarkDecmarcating do nothing.
@@ -47,6 +48,30 @@
       {
         set { m_extendParameter = value; }
         get { return m_extendParameter; }
+      }
+      /// <summary>
+      /// Backs ShowReadingColumns; the reading columns start out hidden.
+      /// </summary>
+      bool m_showReadingColumns = false;
+      /// <summary>
+      /// 是否显示参考值和标定值两列(默认不显示)
+      /// </summary>
+      public bool ShowReadingColumns
+      {
+        set
+        {
+          if (m_showReadingColumns == value)
+          {
+            return;
+          }
+          m_showReadingColumns = value;
+          // Without columns the value is only remembered; InitializeGrid applies it later.
+          if (DataGrid != null && DataGrid.Columns.Count > COL_CAL_VALUE)
+          {
+            ApplyReadingColumns();
+          }
+        }
+        get { return m_showReadingColumns; }
       }
       public SensorValueGridDisplayHelper()
       {
@@ -105,11 +130,9 @@
           }
         }
         #endregion 标定频点
-        //隐藏需要计算的列
-        DataGrid.Columns[COL_REF_VALUE].Visible = false;
-        // Of the computed columns, only the sensor ratio stays visible.
-        DataGrid.Columns[COL_CAL_VALUE].Visible = false;
-        this.DataGrid.ResizeColumn();
+        //按设置显示或隐藏参考值和标定值列
+        // Of the computed columns, the sensor ratio is visible either way.
+        ApplyReadingColumns();
         this.DataGrid.ClearSelection();
       }
       /// <summary>
@@ -191,6 +214,19 @@
       }
       #endregion 重载函数
 
+      #region 读数列
+      /// <summary>
+      /// Shows or hides the two reading columns as ShowReadingColumns says, then fits the column
+      /// widths. Cell values are not touched. The columns must already exist.
+      /// </summary>
+      private void ApplyReadingColumns()
+      {
+        DataGrid.Columns[COL_REF_VALUE].Visible = m_showReadingColumns;
+        DataGrid.Columns[COL_CAL_VALUE].Visible = m_showReadingColumns;
+        this.DataGrid.ResizeColumn();
+      }
+      #endregion 读数列
+
       #region 查找行号
       /// <summary>
       /// Returns the first row of the frequency being calibrated (DemarcatingScope) whose Tag text
